When the target answers a relayed nisyscfg request with an error status, the test host throws a WebException out of RunProxy instead of passing the reply on. A real host hands the page whatever the target replies, so the test host should too, including error answers.

Relay posts the body to the target's nisyscfg with the session's cookie and reads the reply through ReadAnswer, which calls request.GetResponse() and reads the stream. TestHost's RunProxy delegate returns Page.Relay(Session, postData) directly. With HttpWebRequest-style requests, GetResponse throws a WebException for any non-success status. The reply body from the server still sits on the exception's Response property, but nothing reads it. So an answer like a 403 for a guest session asking for a set never reaches the page. The exception escapes the script callback instead, and the page never sees the target's own error reply. Tests run guest sessions through the relay, so this path matters. The stub server probably answers a missing permission with an error status and a body.

I handle this in ReadAnswer rather than in Relay or in the RunProxy lambda. ReadAnswer is where the response is obtained, and every relay goes through it. A catch in the lambda would only turn the exception into some invented string, not into the target's actual reply. I catch WebException only when it carries a Response and read that response the same way as a successful one. When there is no response at all, for example a refused connection or a timeout, I rethrow. In that case there is nothing to relay, and a test should still fail loudly. I also wrap the response in a using block, since it now comes from two sources and both should be closed.

For example, a guest session relays a SetSystemConfiguration body and the target answers 403 with an error document. Today ReadAnswer throws a WebException with status ProtocolError out of RunProxy. With the fix it returns that document's text, which Relay hands back to the page. A 200 reply reads exactly as before.

Relay's summary says it "returns the reply", so I sharpen it to say the reply comes back whatever the status. A test worth adding is one that relays a forbidden request for a guest and checks that the page receives the target's error body rather than the host failing.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Posts the body to the target's nisyscfg with the session's cookie and returns the reply.
+        /// Posts the body to the target's nisyscfg with the session's cookie and returns the reply,
+        /// whatever status the target answers with, as a host relays it.
         /// </summary>
         public static string Relay(NIAuthenticator session, string postData)
         {
@@ -133,9 +134,24 @@
             return ReadAnswer(request);
         }
 
+        /// <summary>
+        /// Reads the body of the request's response, also when the target answers with an error status.
+        /// </summary>
         public static string ReadAnswer(WebRequest request)
         {
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                    throw;
+                response = e.Response;
+            }
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 return reader.ReadToEnd();
             }
